Text in SICS replies reaches callers exactly as the instrument framed it: a quoted word keeps its surrounding quotation marks. A quotation mark inside the text, sent as \", also counts as the end or start of a quoted part, so the reply is cut in the wrong places or not at all. Applications that show or store names and serial numbers need the text itself.

Please add an option to the SICS protocol, off by default, that delivers quoted text without its framing and copes with \" inside it. With the option off, parsed replies must stay as they are today.

The parser cuts a reply into words with one regular expression. It breaks at whitespace unless an odd number of quotation marks follows, which is how it decides that a space lies inside quoted text. Each word that the format has room for is then put into a ResponseItem exactly as it was cut, as resp[i] with the state Present. Nothing between the cut and the item touches the quotation marks, so the framing that the instrument needs on the wire becomes part of the value that the application reads.

Take the reply I4 A "0123" and a format of three words. The cuts fall after I4 and after A, because two marks follow the first space and two follow the second. The third item therefore holds "0123" with its marks, six characters where the serial number has four. Every caller that wants the number has to trim it, and each one has to know that the marks are there.

The second problem lies in the cutting itself. The pattern counts every quotation mark and gives no weight to a backslash in front of one. In I11 A "6\" plate" there are three marks. The first two spaces are each followed by three, the last space by one, and all of those are odd, so the reply is not cut at all and the single word is the entire line. The format is probably looked up by the first word, so no format would match, and the caller probably gets an unknown status instead of a name. Two escaped marks make the total even again, and then the text is cut in the middle.

Removing the marks alone would therefore be half a solution: the replies in which escapes matter could arrive in pieces, or not at all, at the place where the marks are removed. I want one option that covers both, which I call UnquoteText. When it is on, the reply is cut with a pattern that treats \" as ordinary text, and each present word then loses its enclosing marks and has \" turned back into a plain mark.

It has to be an option and not the new normal behaviour. Existing callers may already trim the marks themselves, or compare against the quoted form, and DeviceManager creates this protocol with new SICSProtocol() and sets nothing on it. A bool property that starts as false leaves that call with the same pattern and the same words as now. It also fits beside SendRepeatMode, which is already a plain settable property of the protocol. The parser reads the property for each reply, so it can be set after a command has been created.

For the new pattern I keep Regex.Split and the same odd-count idea, and do not write a separate tokenizer. That way leading, trailing and repeated whitespace behaves as it does under the present pattern, and a reply without any backslash before a mark is cut in the same places in both modes. The only difference is what counts as a mark: one not preceded by a backslash. I build the pattern from two small named pieces, since the full expression written out on one line would be very hard to check. The groups are non-capturing, so Split has no captured text to put among the words.

With the option on, I11 A "6\" plate" has two marks that count. The first two spaces are each followed by two and are cut, while the space before plate is followed by one and is kept. The words are I11, A and "6\" plate", and the last one becomes 6" plate in its item. For I4 A "0123" the third item becomes 0123.

RemoveQuotes only acts on a word of at least two characters that both starts and ends with a mark, so I4, A and numbers pass through untouched and a lone mark is not mistaken for a pair. An empty text "" becomes an empty string with the state Present, which remains distinct from a missing field, since that is added with null and Absent. Only \" is translated; other backslashes stay, because nothing here suggests that the device escapes them.

There are costs that I accept. A text that ends in a bare backslash, such as "C:\", looks as if its closing mark were escaped, so with the option on that reply is no longer cut. A quoted word in the place where a status code is expected would also lose its marks and could probably be read as a code. Both happen only for someone who turns the option on. TigrisProtocol has its own private ParseResponse and overrides CreateCommand, so it probably installs its own parser and ignores the option; the property's remarks should say that such a protocol has to honour it itself.

Tests should pin the two example replies in both modes: quotes kept and the escaped reply left uncut with the option off, 0123 and 6" plate with it on. I would add a quoted text with several spaces, an empty text, a reply shorter than its format to show that absent items still hold null, and one command whose option is switched on after it was created.

@@ -23,6 +23,29 @@
       /// Gets or sets the SendIfStable repeat mode for the device.
       /// </summary>
       public int SendRepeatMode { get; set; }
+
+      /// <summary>
+      /// Gets or sets whether quoted text in a response is delivered as plain text.
+      /// </summary>
+      /// <remarks>
+      /// When false (the default), quoted response parts keep their quotes exactly as the
+      /// device sent them.  When true, the enclosing quotes are removed and every \" within
+      /// the text is delivered as a single quote character.
+      /// The option is read for every response.  A derived protocol that installs its own
+      /// parser has to honour it itself.
+      /// </remarks>
+      public bool UnquoteText { get; set; }
+
+      // A quote that starts or ends a quoted text, i.e. one without a backslash before it.
+      private const string QuotePattern = "(?<!\\\\)\"";
+
+      // Any run of characters without such a quote; an escaped quote counts as ordinary text.
+      private const string TextPattern = "(?:[^\"]|(?<=\\\\)\")*";
+
+      // Matches spaces that are not followed by an odd number of unescaped quotes.
+      private const string EscapedSplitPattern =
+         "\\s+(?!(?:" + TextPattern + QuotePattern + TextPattern + QuotePattern + ")*"
+         + TextPattern + QuotePattern + TextPattern + "$)";
       #endregion
 
       #region Constructor
@@ -193,10 +216,18 @@
       /// A <see cref="ResponseItems"/> collection that contains the individual <see cref="ResponseItem"/>
       /// objects representing the individual response parts.
       /// </returns>
+      /// <remarks>
+      /// Quoted parts are kept as received unless <see cref="UnquoteText"/> is set.
+      /// </remarks>
       private ResponseItems ParseResponse(Command command, string response)
       {
          // Split the response at the any spaces that are not within quotes...
          string splitPattern = "\\s+(?!([^\"]*\"[^\"]*\")*[^\"]*\"[^\"]*$)";
+         if (UnquoteText)
+         {
+            // An escaped quote must not be taken for the end of the text.
+            splitPattern = EscapedSplitPattern;
+         }
          Regex reg = new Regex(splitPattern);
          var resp = reg.Split(response);
 
@@ -223,13 +254,31 @@
                      items.Add(new ResponseItem(i, null, DataItemState.Absent));
                      continue;
                   }
-                  items.Add(new ResponseItem(i, resp[i], DataItemState.Present));
+                  string part = UnquoteText ? RemoveQuotes(resp[i]) : resp[i];
+                  items.Add(new ResponseItem(i, part, DataItemState.Present));
                }
 
                return items;
             }
          }
          return null;
+      }
+
+      /// <summary>
+      /// Removes the enclosing quotes from a response part and restores its escaped quotes.
+      /// </summary>
+      /// <param name="part">The response part as sent by the device.</param>
+      /// <returns>
+      /// The plain text, or the unchanged part if it is not enclosed in quotes.
+      /// </returns>
+      private static string RemoveQuotes(string part)
+      {
+         if (part.Length < 2 || part[0] != '"' || part[part.Length - 1] != '"')
+         {
+            return part;
+         }
+
+         return part.Substring(1, part.Length - 2).Replace("\\\"", "\"");
       }
       #endregion
    }
